When the continue ad cannot be shown, the result popup only writes a log line. The player gets no feedback and CONTINUE stays up, inviting the same failing tap. The popup should say that no ad is available, withdraw CONTINUE, and start clean the next time it is set up.

Today the result popup's FSM answers "FailedAd" with nothing but a Debug.Log. Its CompleteAd path closes the popup, but a failure leaves everything as it was. CONTINUE, the adButton label, stays active, so the player taps it again and hits the same failure. ResultPopup already builds a "CantAdLabel" under the ContinueButton with the text "NO AD AVAILABLE". It starts hidden, and nothing in this builder ever shows it. ContinueButton may toggle it from its own code, but the popup's failure path does not rely on that.

I want the failure handler to show that label and hide adButton. I can't just extend the existing lambda where it is now. The `button` local is declared further down, and C# won't let a lambda use a local before its declaration. So I move the FailedAd handler to after button.cantAdLabel is assigned, at the end of the method. It keeps the same log text. I considered putting the hide into the existing START/Setting lambdas. The same declaration-order problem rules that out, so I register one extra handler per setting event after the button exists. AddHandler appends, so the hide runs after the score has been formatted and copied, which doesn't matter for correctness.

On failure the label shows for two seconds through After, the same helper the stone score uses with 1f. That way it reads as a notice rather than a permanent state. If the popup closes before the timer fires, the label could stay active. The START/Setting hide covers that, because the label is always cleared when the popup is set up again. CONTINUE stays hidden until the next START or Setting, which re-evaluates the ResultPopup_ContinueAbled pref as before.

Take a FailedAd event on a popup where ResultPopup_ContinueAbled is 1. Today the log prints, CONTINUE is still visible and CantAdLabel is inactive. With the change the log prints, CONTINUE goes inactive, and CantAdLabel goes active and is switched off two seconds later. A following Setting shows CONTINUE again from the pref and keeps CantAdLabel hidden. A test should pin those three states, and it should check that CompleteAd still just closes the popup.

@@ -128,7 +128,6 @@
 			fsm.AddHandler(setting, f => score.text = f.FsmVariables.GetFsmString("scoreText").Value);
 		}
 		fsm.AddHandler("CompleteAd", f => go.SetActive(false));
-		fsm.AddHandler("FailedAd", f => Debug.Log("ResultPopup: the ad could not be shown"));
 		// The button object takes the host command "send Show".
 		ContinueButton button = Taps(Obj("ContinueButton", go.transform), "send Show").AddComponent<ContinueButton>();
 		// A retry starts a new game, with its own continue.
@@ -148,6 +147,18 @@
 		});
 		button.sprites = new[] { Sprite("ContinueFill", button.root.transform, 100, 100) };
 		button.cantAdLabel = Label("CantAdLabel", button.transform, "NO AD AVAILABLE", 0, 0, false).gameObject;
+		// A failed ad shows NO AD AVAILABLE for two seconds and hides CONTINUE, since another tap
+		// would only fail again. The handler sits here because it needs the button.
+		fsm.AddHandler("FailedAd", f =>
+		{
+			Debug.Log("ResultPopup: the ad could not be shown");
+			adButton.SetActive(false);
+			button.cantAdLabel.SetActive(true);
+			After(f, 2f, () => button.cantAdLabel.SetActive(false));
+		});
+		// START and Setting hide the label again, so it never carries over into the next result.
+		foreach (string setting in new[] { "START", "Setting" })
+			fsm.AddHandler(setting, f => button.cantAdLabel.SetActive(false));
 		return fsm;
 	}
 
